Hand-written characters can only show each drawable frame once. Every frame with a size takes the next piece of art, so a walk cycle that swings back to its middle pose, or an attack that opens on a standing pose, gets whatever art comes next.

Let a frame mapping show the image of an earlier frame again, in its own or an earlier animation, with its own delay. Such a frame should use no art and count as zero bytes in its size. Pointing at a frame that is not earlier should fail with a clear error. Existing mappings must behave as before.

The art stream is positioned once and then handed to Sprite.Read for each drawable frame in animation order, with no seek in between. A mapping with a positive width and height therefore always means "take the next image from the stream". Nothing in CustomFrameMapping can say "the image I want has already been read".

That is a real limit for hand-written animations, because short cycles often return to a pose. A three-image walk is naturally played as first, second, third, second. The art holds three images, but the mapping has to list four frames, and the fourth one reads past the third image into whatever follows. Every later frame in the character then starts from the wrong place too, so one returning pose spoils more than itself.

The output side already allows sharing. Each frame's data holds an imageId, and the ids match positions in frameSpriteProviders. Two frames with the same imageId are just two references to one provider. The missing part is only a way to ask for it in the mapping, and a record of which id each earlier frame received.

I considered giving a frame an explicit offset into the art instead. That would also reach old images, but the author would have to work out byte positions by hand, and it raises the question of where the next ordinary frame continues reading. It would also build a second sprite from the same bytes. Naming an earlier frame is closer to how an author thinks about a cycle, and it leaves the stream alone, so the sequential rule stays intact for every frame that has its own art.

Another shortcut would be to treat the same CustomFrameMapping instance appearing twice as a repeat. I reject it because it would change what existing mappings mean: someone may reasonably share one instance between frames of equal size and expect fresh art for each. The request has to be explicit, so I add repeatedFrame and repeatedAnimation, both -1 by default. The setup code and the test pack create mappings with object initialisers, so they keep compiling and keep the old meaning.

The two fields are indices rather than one running image number. A running number would count only frames with sprites, so inserting or removing a blank frame would be easy to miscount. With indices, repeatedFrame is the position the author sees in the array, and repeatedAnimation stays at -1 for the common case of the frame's own animation. Setting it lets an attack open on the standing pose of an earlier animation.

Take one animation of three frames with delay 6, where the first two are 2 by 3 and the third is meant to show the first again. Under the present lines the third must also be declared 2 by 3, so the frames get ids 0, 1 and 2, and the last image comes from the art after the second. With repeatedFrame = 0 on the third, the ids become 0, 1 and 0, only two providers exist, and the duration is still 18 because the delay is added for every frame. The next animation's first own image then gets id 2 and is read right after the second image.

Now suppose animation 1 starts with a frame that has repeatedAnimation = 0, repeatedFrame = 1 and delay 4. It gets id 1 and contributes 4 to the duration of animation 1. Today there is no way to write this: a mapping with zero width or height gives imageId -1, which shows nothing, and one with a size reads new art.

A repeating frame ignores its own width, height and pivot. Sprite.Read works the pivot into the piece positions when it builds the sprite, so a shared image necessarily keeps the pivot of the frame that read it. I state that in the comment on the field so nobody expects a shifted copy. SizeInBytes should agree with this as well: a 2 by 3 mapping still counts 384 bytes, but the same mapping with repeatedFrame = 0 counts 0, since it takes nothing from the stream.

Frames are handled in order, so only earlier ones have an id. Pointing at the frame itself, at a later frame, or past the end of an earlier animation is a mistake in the mapping. Leaving it to the arrays would be bad: a later frame in the same animation would quietly read as id 0, the default of a fresh int array, and show the wrong image. I check for this and throw an InvalidOperationException that gives both positions. I prefer that type to an argument exception because the arguments of ToData are fine; it is the configured mappings that are wrong. The exception needs the System namespace, hence the extra using.

Two cases need no special handling. A repeat of a repeat finds the id already stored for the middle frame, which is the id of the first image. A repeat of a frame without a sprite finds -1 and stays blank, which is consistent with what that frame shows. For this to hold, the id must be stored for every frame, whichever branch produced it, so I record it next to the frame data. The check for a repeat also has to come before the check on width and height, otherwise a repeat that happens to carry a size would still consume art.

A test should pin down the ids and the provider count for a cycle like the one above, and that a frame after the repeat reads the art directly behind the last image really read. It should also cover a repeat from an earlier animation, the durations, and the exception for a frame that points at itself or forward. A plain set of mappings should give ids in creation order as it does now. The opening comment says every drawable frame goes through Sprite.Read, which would no longer hold, so I correct it too.

@@ -2,9 +2,11 @@
  * Builds animation, logic and sprite data for a character whose frame layout comes from
  * hand-written mappings instead of ROM tables. ToData positions the art stream once, by
  * decompressing from artAddress or by seeking to it. It then passes that same stream to
- * Sprite.Read for each drawable frame in animation order, with no seek in between. Logic data
+ * Sprite.Read for each drawable frame in animation order, with no seek in between. Frames that
+ * repeat an earlier image are the exception: they take over its id and read nothing. Logic data
  * carries only each animation's total duration.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -24,9 +26,28 @@
         public Vector2 pivot = new Vector2(0.5f, 0.5f);
 
         /// <summary>
-        /// Counts 64 bytes per width-height unit, so a 2 by 3 mapping takes 384 bytes.
+        /// Index of an earlier frame whose image is shown again, or -1 to read a new image from
+        /// the art stream. A repeating frame uses only its own delay. Its width, height and pivot
+        /// are ignored, because the image was built with those of the frame that read it.
         /// </summary>
-        public int SizeInBytes => width * height * 64;
+        public int repeatedFrame = -1;
+
+        /// <summary>
+        /// Id of the animation that repeatedFrame is counted in, or -1 for the frame's own
+        /// animation. It has no effect while repeatedFrame is -1.
+        /// </summary>
+        public int repeatedAnimation = -1;
+
+        /// <summary>
+        /// True when the frame shows an earlier image and takes nothing from the art stream.
+        /// </summary>
+        public bool RepeatsImage => repeatedFrame >= 0;
+
+        /// <summary>
+        /// Counts 64 bytes per width-height unit, so a 2 by 3 mapping takes 384 bytes. A
+        /// repeating frame takes none.
+        /// </summary>
+        public int SizeInBytes => RepeatsImage ? 0 : width * height * 64;
     }
 
     public class SimplerCharacter
@@ -57,6 +78,9 @@
 
             var numAnimations = animationsMappings.Length;
 
+            // Image id of every frame handled so far, by animation and frame, for repeats.
+            var imageIds = new int[numAnimations][];
+
             animationsData.animations = new AnimationData[numAnimations];
             animationsLogicData = new AnimationLogicData[numAnimations];
 
@@ -76,6 +100,7 @@
                 var animationMappings = animationsMappings[animId];
                 
                 int numFrames = animationMappings.Length;
+                imageIds[animId] = new int[numFrames];
                 int currentFrame = 0;
                 
                 AnimationData animationData = new AnimationData();
@@ -87,9 +112,15 @@
                     var frameMapping = animationMappings[frameId];
 
                     var spriteProviderId = -1;
+                    if (frameMapping.RepeatsImage)
+                    {
+                        // No sprite is read here, so the art stream stays where it is for the
+                        // next frame that has its own image.
+                        spriteProviderId = FindRepeatedImageId(imageIds, animId, frameId);
+                    }
                     // Frames with zero width or height get no sprite and imageId -1, but their
                     // delay still counts toward the duration.
-                    if (frameMapping.width > 0 && frameMapping.height > 0)
+                    else if (frameMapping.width > 0 && frameMapping.height > 0)
                     {
                         // Ids follow creation order, so they match positions in
                         // frameSpriteProviders.
@@ -106,6 +137,7 @@
                         imageId = spriteProviderId
                     };
                     animationData.frames[frameId] = animationFrameData;
+                    imageIds[animId][frameId] = spriteProviderId;
 
                     currentFrame += frameMapping.delay;
                 }
@@ -119,5 +151,33 @@
 
             frameSpriteProviders = newFrameSpriteProviders.ToArray();
         }
+
+        /// <summary>
+        /// Looks up the image id that the given frame repeats. Only frames already handled have
+        /// an id, so the repeated frame must come earlier in animation order. Repeating a frame
+        /// without a sprite gives -1 again.
+        /// </summary>
+        private int FindRepeatedImageId(int[][] imageIds, int animId, int frameId)
+        {
+            var frameMapping = animationsMappings[animId][frameId];
+
+            int sourceFrameId = frameMapping.repeatedFrame;
+            int sourceAnimId = frameMapping.repeatedAnimation < 0
+                ? animId
+                : frameMapping.repeatedAnimation;
+
+            bool isInEarlierAnimation = sourceAnimId < animId
+                && sourceFrameId < imageIds[sourceAnimId].Length;
+            bool isEarlierInSameAnimation = sourceAnimId == animId && sourceFrameId < frameId;
+
+            if (!isInEarlierAnimation && !isEarlierInSameAnimation)
+            {
+                throw new InvalidOperationException(
+                    $"Frame {frameId} of animation {animId} repeats frame {sourceFrameId} of "
+                    + $"animation {sourceAnimId}, which is not an earlier frame.");
+            }
+
+            return imageIds[sourceAnimId][sourceFrameId];
+        }
     }
 }
